The quest banner widget builds its show and hide animations from two nearly identical blocks of DOTween calls, and its timing values are partly named and partly bare literals (the 0.05 s delay, the 2 s display time, the y 0 start). The doc comment that explains the resting and hidden positions also sits on the duration constant instead of the positions. Tuning the banner means editing the same steps in two places. I want the animation steps defined once, the timings named, and the comments placed where they apply. On-screen behaviour must stay exactly as it is.

Today the banner animates through two paths, the private `Show` and the public `Hide`, and each one spells out the same seven-step DOTween recipe. It creates a sequence and tags it with the id "UI". It snaps the anchored y with a zero-length `DOAnchorPosY` and the alpha with a zero-length `DOFade`. Then it appends a 0.05 s interval, slides y over `DURATION`, fades alpha over `DURATION`, and sets `Ease.OutBack` on the whole sequence. The two blocks differ only in four numbers: start y, start alpha, end y and end alpha. `Hide` also attaches `HideInmediatly` as the completion callback and stores the sequence in `_hideSequence`.

That duplication is the real weakness. If someone changes the ease, the delay or the id used to kill UI tweens, they have to remember to do it twice. The 0.05 s interval is a bare literal in both blocks, so the two can drift apart silently. The 2 s display time is another bare literal, inside `WaitAndHide`. The y 0 start position exists only as the first argument of a `DOAnchorPosY(0,0)` call. Meanwhile the summary comment about resting at -220 and moving to -112 is attached to `DURATION`, which says nothing about positions. Anyone hovering over the duration gets a comment about y offsets.

My plan is to pull the recipe into one private method that takes the four endpoint values, builds the sequence exactly as both blocks do today, and returns it. `Show` becomes "activate the object, then run the recipe from (0, transparent) to (-220, opaque)". `Hide` becomes "run the recipe from (-220, opaque) to (-112, transparent), attach `HideInmediatly`, remember the sequence". The method returns the `Sequence` because `Hide` still needs to call `OnComplete` on it and keep the reference for `ShowInfo`. `Show` simply ignores the return value, which matches today, where the show sequence is never stored.

I also consider a different shape, where the helper takes a completion callback and an optional out-reference for the sequence. That makes the show call noisier and hides the one thing `Hide` does differently. Returning the sequence keeps the difference visible at the call site. A third option is to keep two methods and only share the constants. That would still leave eight duplicated lines per path, so it does not address the problem.

The cancellation at the top of `ShowInfo` is the other piece of logic that carries meaning on its own. It stops the pending timer, clears the handle and kills a running hide. I move it into a small private method whose name says what it does, and keep the existing comment above the call, because that comment explains why rapid calls extend the display. The remaining body of `ShowInfo` then reads as: set content, cancel the pending hide, show, and start the timer or hide at once. I leave the `activeInHierarchy` branch and its comment untouched, since that is behaviour, not duplication.

For the constants, I add a name for the y the banner drops in from (0), one for the pause before the slide (0.05) and one for how long the banner stays up (2). Each constant gets its own short comment. The position summary moves onto the position constants, where it belongs. `OFFSET_Y` and `POSITION_Y` keep their values, so -220 + 108 is still -112. The comment on `ShowInfo` that mentions "the 2 s timer" stays true, because the new display-time constant is 2. The summary on `Show` still describes it correctly: snap to y 0 transparent, wait 0.05 s, slide to -220 over 0.2 s, fade in over 0.2 s.

Ordering matters with DOTween, so I check it. In both old blocks, tweens are created and appended in the same order: position snap, alpha snap, interval, position slide, alpha fade, then `SetEase`. The helper keeps that order. In `Hide`, `OnComplete` is still attached after `SetEase`, as it is now, and `_hideSequence` is assigned last. `Show` still calls `gameObject.SetActive(true)` before it builds any tween, so activation happens first exactly as before. The id string stays "UI", so any code elsewhere that kills tweens by that id probably keeps working unchanged.

Concretely, a call to `ShowInfo("Sell 10 apples", sprite)` on an inactive banner gives the same result under both the current lines and the new ones. The banner becomes active, jumps to y 0 at alpha 0, holds for 0.05 s, slides to -220 in 0.2 s with OutBack, and fades to alpha 1 in 0.2 s. The coroutine waits 2 s and then calls `Hide`. Hide snaps to -220 at alpha 1, holds 0.05 s, rises to -112 over 0.2 s and fades to 0 over 0.2 s, and `HideInmediatly` then deactivates the object. With two calls 1 s apart, the first timer is stopped by the cancellation step, and the banner hides 2 s after the second call in both versions.

Some edge cases need checking. If `ShowInfo` arrives while a hide sequence is mid-flight, the cancellation still kills `_hideSequence` before `Show` runs, so `HideInmediatly` never fires on the new message. Killing an already-finished or already-killed sequence through `?.Kill()` is harmless, and I keep that call as it is rather than also nulling the field, so nothing about its state changes. If the object sits under an inactive parent, the cancellation still runs first. Then `Show`, then the immediate `Hide`, exactly as now.

Nothing outside this class needs to change. The public surface stays `ShowInfo`, `Hide` and `HideInmediatly` with the same signatures, and the serialized fields keep their names, so scene references are unaffected. The menu code calls `ShowInfo(text, sprite)`, and the widget tests create the widget from a scene object. Both still compile and behave the same. The new constants and methods are private.

A test for this should pin down the end states rather than the internals. After `ShowInfo` and completing the "UI" tweens, the rect's anchored y should be -220, the canvas group alpha 1 and the object active. After `Hide` and completing its tweens, y should be -112, alpha 0 and the object inactive. A further case should call `Hide`, then `ShowInfo` before the hide completes, and assert the object is still active once all tweens finish. That case guards the cancellation path that the extracted method now owns.

@@ -21,9 +21,22 @@
         private Sequence _hideSequence;
 
         /// <summary>
-        /// The banner rests at y -220 while shown; hiding moves it to -112 (that is -220 + 108).
+        /// Length of each slide and each fade step.
         /// </summary>
         private const float DURATION = 0.2f;
+        /// <summary>
+        /// Pause between snapping to the start values and starting the slide.
+        /// </summary>
+        private const float DELAY = 0.05f;
+        /// <summary>
+        /// How long the banner stays up before it hides itself.
+        /// </summary>
+        private const float VISIBLE_TIME = 2f;
+        /// <summary>
+        /// The banner drops in from y 0, rests at y -220 while shown; hiding moves it to -112
+        /// (that is -220 + 108).
+        /// </summary>
+        private const float ENTER_Y = 0f;
         private const float POSITION_Y = -220f;
         private const float OFFSET_Y = 108f;
         
@@ -33,12 +46,7 @@
             icon.sprite = sprite;
             // A new message restarts the 2 s timer, so rapid calls extend the display instead of
             // hiding it early; a hide still playing is stopped before it deactivates the banner.
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-                _waitAndHideCoroutine = null;
-            }
-            _hideSequence?.Kill();
+            CancelPendingHide();
             Show();
             // StartCoroutine needs the object active in the hierarchy; under an inactive parent
             // the banner is hidden at once instead.
@@ -55,7 +63,7 @@
 
         System.Collections.IEnumerator WaitAndHide()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(VISIBLE_TIME);
             Hide();
         }
         
@@ -66,26 +74,12 @@
         private void Show()
         {
             gameObject.SetActive(true);
-            var seq = DOTween.Sequence();
-            seq.SetId("UI");
-            seq.Append(rectTransform.DOAnchorPosY(0,0));
-            seq.Append(canvasGroup.DOFade(0, 0));
-            seq.AppendInterval(0.05f);
-            seq.Append(rectTransform.DOAnchorPosY(POSITION_Y, DURATION));
-            seq.Append(canvasGroup.DOFade(1, DURATION));
-            seq.SetEase(Ease.OutBack);
+            PlaySlideFade(ENTER_Y, 0, POSITION_Y, 1);
         }
         
         public void Hide()
         {
-            var seq = DOTween.Sequence();
-            seq.SetId("UI");
-            seq.Append(rectTransform.DOAnchorPosY(POSITION_Y,0));
-            seq.Append(canvasGroup.DOFade(1, 0));
-            seq.AppendInterval(0.05f);
-            seq.Append(rectTransform.DOAnchorPosY(POSITION_Y + OFFSET_Y,DURATION));
-            seq.Append(canvasGroup.DOFade(0, DURATION));
-            seq.SetEase(Ease.OutBack);
+            var seq = PlaySlideFade(POSITION_Y, 1, POSITION_Y + OFFSET_Y, 0);
             seq.OnComplete(HideInmediatly);
             // Kept so ShowInfo can kill this sequence before its OnComplete deactivates a banner
             // that is being shown again.
@@ -96,6 +90,36 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops the timer that would hide the banner and kills a hide that is still playing.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (_waitAndHideCoroutine != null)
+            {
+                StopCoroutine(_waitAndHideCoroutine);
+                _waitAndHideCoroutine = null;
+            }
+            _hideSequence?.Kill();
+        }
+
+        /// <summary>
+        /// Snaps to the start position and alpha, waits DELAY, then slides to the end position and
+        /// fades to the end alpha, each over DURATION, with OutBack easing on the whole sequence.
+        /// </summary>
+        private Sequence PlaySlideFade(float fromY, float fromAlpha, float toY, float toAlpha)
+        {
+            var seq = DOTween.Sequence();
+            seq.SetId("UI");
+            seq.Append(rectTransform.DOAnchorPosY(fromY, 0));
+            seq.Append(canvasGroup.DOFade(fromAlpha, 0));
+            seq.AppendInterval(DELAY);
+            seq.Append(rectTransform.DOAnchorPosY(toY, DURATION));
+            seq.Append(canvasGroup.DOFade(toAlpha, DURATION));
+            seq.SetEase(Ease.OutBack);
+            return seq;
+        }
         
     }
 }
